If a player is holding one of the on-screen controls (accelerator, brake, left or right) when the app goes to the background, the release for that press may never arrive. The car then still acts as if the control is held when the game resumes. It only stops once the player taps that control again. Any control still held when the app pauses should be let go.

Each control currently gets a PointerDown entry and a PointerUp entry. The held state of the car changes only when those callbacks fire. pointerClickAcc calls touchDownForword, and only pointerClickOffAcc calls touchUpForword. Brake, left and right follow the same pattern. Nothing else ever tells the car to stop. If a PointerUp is lost, the car stays in the pressed state indefinitely. On mobile this happens easily: the player drives with a thumb on the accelerator and the app is sent to the background. The touch that was in progress can vanish without an ended phase, so the input module never sends PointerUp to the pressed control.

My plan is to remember which controls are currently held and release them when the app pauses. I add four bool fields next to go: accHeld, brackHeld, leftHeld and rightHeld. Each down handler sets its flag before calling the car, and each off handler clears it. A new OnApplicationPause(bool paused) does nothing when paused is false. When paused is true, it calls the matching off handler for every flag that is still set. It passes null for the event data, since none of the handlers read it. Routing the release through the existing off handlers means the flags are cleared in the same place they are normally cleared, and the car is looked up in the same way.

An alternative is to call all four touchUp methods unconditionally on pause, which would need no flags. But I don't know what CarDriver does with a touchUp that had no matching touchDown. Releasing only what was actually pressed keeps the calls the car receives paired, exactly as it gets them today.

Edge cases:
- If the PointerUp does arrive after resume, the off handler runs a second time and sends touchUp again. That is probably harmless, because it only clears a state the car has already left.
- Several controls held at once are each released. For example, accelerator and left held together produce touchUpForword and touchUpLeft.
- Nothing held means nothing is called.
- Resuming (paused false) never presses anything.

Normal play is unchanged apart from the flag writes. Callers that build the component in code and assign UI_Element through UI_Element3 are unaffected, because no public member changes.

Example: the player holds the accelerator, so accHeld becomes true and touchDownForword is called, then presses the home button. Today no further call reaches the car. On return it keeps driving forward until the accelerator is pressed and lifted again. With the change, OnApplicationPause(true) sees accHeld, calls pointerClickOffAcc, touchUpForword runs, and accHeld is false again. A test should hold one control, send OnApplicationPause(true), and check that exactly the matching touchUp is called once. It should also check that OnApplicationPause(false), and a pause with nothing held, call nothing.

@@ -18,6 +18,11 @@
 	public Graphic UI_Element3;
 	EventTrigger eventTrigger;
 	public GameObject go;
+	// Which controls are pressed right now, so a press whose PointerUp never comes can be let go.
+	bool accHeld;
+	bool brackHeld;
+	bool leftHeld;
+	bool rightHeld;
 
 	void Start(){ 
 		// The saved car index 0 to 4 picks the scene object named "1" to "5". Any other value
@@ -263,11 +268,13 @@
 	/// </summary>
 	public void pointerClickBrack(BaseEventData eventData)
 	{
+		brackHeld=true;
 		CarDriver driver=go.GetComponent<CarDriver>();
 		driver.touchDownBack();
 	}
 	public void pointerClickOffBrack(BaseEventData eventData)
 	{
+		brackHeld=false;
 		CarDriver driver=go.GetComponent<CarDriver>();
 		driver.touchUpBack();
 	}
@@ -277,32 +284,66 @@
 	/// </summary>
 	public void pointerClickAcc(BaseEventData eventData)
 	{
+		accHeld=true;
 		CarDriver driver=go.GetComponent<CarDriver>();
 		driver.touchDownForword();
 	}
 	public void pointerClickOffAcc(BaseEventData eventData)
 	{
+		accHeld=false;
 		CarDriver driver=go.GetComponent<CarDriver>();
 		driver.touchUpForword();
 	}
 	public void pointerClickLeft(BaseEventData eventData)
 	{
+		leftHeld=true;
 		CarDriver driver=go.GetComponent<CarDriver>();
 		driver.touchDownLeft();
 	}
 	public void pointerClickOffLeft(BaseEventData eventData)
 	{
+		leftHeld=false;
 		CarDriver driver=go.GetComponent<CarDriver>();
 		driver.touchUpLeft();
 	}
 	public void pointerClickRight(BaseEventData eventData)
 	{
+		rightHeld=true;
 		CarDriver driver=go.GetComponent<CarDriver>();
 		driver.touchDownRight();
 	}
 	public void pointerClickOffRight(BaseEventData eventData)
 	{
+		rightHeld=false;
 		CarDriver driver=go.GetComponent<CarDriver>();
 		driver.touchUpRight();
 	}
+
+	/// <summary>
+	/// A finger still on a control when the app goes to the background may never send its
+	/// PointerUp, so every control still held is let go here instead.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if(!paused)
+		{
+			return;
+		}
+		if(accHeld)
+		{
+			pointerClickOffAcc(null);
+		}
+		if(brackHeld)
+		{
+			pointerClickOffBrack(null);
+		}
+		if(leftHeld)
+		{
+			pointerClickOffLeft(null);
+		}
+		if(rightHeld)
+		{
+			pointerClickOffRight(null);
+		}
+	}
 }
